On the navigation settings page, the line under the speech options does not match the speech setting. It never shows the chosen voice, it looks active when the page opens with speech already off, and only one of the two speech switches updates it. It should always show the configured voice and be greyed out whenever speech is off, so users can trust the page.

BuildMyControl creates voicepicker as a bare Label, and the only thing that ever touches it is the ValueChangedAction on args, which copies SpeechInstructions into Enabled. That leaves three gaps. The label has no text, so it takes up a row without telling the user anything. Nothing sets its state when the layout is built, so it starts in the toolkit's default, which is enabled. And argsT is bound to the same SpeechInstructions property but has no handler, so switching speech through it leaves the label as it was.

Two cases show this. Say SpeechInstructions is false and SpeechVoice is "Voice A" when the page is built. At present the label is empty and enabled when the page opens; afterwards it reads "Voice A" and is disabled from the start. Now say speech is true and the user turns it off through argsT. At present the property becomes false but the label stays enabled; afterwards it is disabled at once. Switching through args already gives the right enabled state, and it still does.

I want one small private method that brings the label in line with the settings, called once while building and again from both controls. Writing the assignment out three times would work, but a control without its copy is exactly how argsT fell behind. Dropping argsT would also remove the mismatch, but it carries its own caption and users may be relying on it, so taking it away is a different decision from making the label correct. Passing the label in as a parameter keeps it local to BuildMyControl, so the settings object does not hold on to a UI control between page builds.

SpeechVoice can be set to null by a caller, so the text falls back to an empty string and the label then looks as it does today. The handlers depend on the property already holding the new value when ValueChangedAction runs; the existing handler on args makes the same assumption, and argsT is the same control type, so it should hold there too. What I am not solving is whether the two switches refresh each other: one probably keeps its old tick when the other is used. That belongs to BoolSettingControl and still has to be checked there. The stacking order and the signature stay as they are, so the main settings page, which calls BuildMyControl without arguments, needs no change.

A test should build the layout with speech off and check that the last item is disabled and carries the voice name, then do the same with speech on and expect it enabled. It should also fire the change action of each speech control after flipping SpeechInstructions and expect the label to follow in both cases, since the argsT route is the one that fails now. A null SpeechVoice should give an empty label and no exception.

@@ -166,9 +166,10 @@
 
         public StackLayout BuildMyControl()
         {
-            // The label starts empty and is only enabled or disabled by the speech control's
-            // change handler.
+            // The label shows the configured voice. It is brought in line with the settings here,
+            // so it is already right before either speech control has been used.
             Label voicepicker = new Label();
+            UpdateVoiceLabel(voicepicker);
 
             var autoRecalcEnabled = new BoolSettingControl(AppResources.SettingsNaviAutoRecalc, this, "AutoRecalc", 0);
 
@@ -176,15 +177,28 @@
             // follows the new value.
             var args = new BoolSettingControl(Resources7.r0862, this, "SpeechInstructions", 0)
             {
-                ValueChangedAction = (o1, o2) => { voicepicker.Enabled = SpeechInstructions; }
+                ValueChangedAction = (o1, o2) => { UpdateVoiceLabel(voicepicker); }
             };
-            // A second control bound to the same SpeechInstructions property, without the label
-            // handler.
-            var argsT = new BoolSettingControl(AppResources.SettingsRoutingSpeechSettings, this, "SpeechInstructions", 0);
+            // A second control bound to the same SpeechInstructions property. It needs the same
+            // handler, or the label would go stale when speech is switched from here.
+            var argsT = new BoolSettingControl(AppResources.SettingsRoutingSpeechSettings, this, "SpeechInstructions", 0)
+            {
+                ValueChangedAction = (o1, o2) => { UpdateVoiceLabel(voicepicker); }
+            };
 
             // Controls are stacked in this order, so argsT appears above args and the label sits
             // last.
             return StandardLayouts.VerticalMargin(autoRecalcEnabled, argsT, args, voicepicker);
+        }
+
+        /// <summary>
+        /// Shows the configured voice in the label and enables it only while speech instructions
+        /// are on. A voice that is not set gives an empty label.
+        /// </summary>
+        private void UpdateVoiceLabel(Label voiceLabel)
+        {
+            voiceLabel.Text = SpeechVoice ?? string.Empty;
+            voiceLabel.Enabled = SpeechInstructions;
         }
 
         /// <summary>
